MakeSkill is handed a vanilla Enforcer icon path for each active skill, but that path is never used. The icons come only from base names like "shotgun", "slug" and "zone". If the matching embedded PNG is missing or fails to decode, those names almost certainly match no Addressables or legacy resource key. Breacher Pump, Breaching Slug and Containment Field then show no icon at all in the loadout and HUD, and so does the Revitalizing buff.

When no custom icon is found, each skill should fall back to the vanilla icon it was built with. The buffs should fall back to their skill's icon. Custom PNGs, when present, must still take priority.

Right now Create calls MakeSkill three times, and each call passes an addressable path such as "RoR2/DLC4/Characters/Enforcer/Skills/texEnforcerTrenchbroomAltIcon.png" as iconPath. MakeSkill's body never reads that parameter. It sets `skill.icon = null; // assigned later` and returns. Later, AssignIcons fills each null icon with LoadIcon on one of the four base-name constants.

LoadIcon first asks LoadEmbeddedSprite for a manifest resource whose name ends with the base name plus ".png". If none is found, it runs the same base name through Variants and tries Addressables, then LegacyResourcesAPI, for each form.

For a base name with no dot, Variants gives the value itself twice and the "Assets/"-prefixed value twice. So "shotgun" becomes "shotgun", "shotgun", "Assets/shotgun", "Assets/shotgun". These are bare names, not real asset keys, so the Addressables and legacy half of LoadIcon is very probably a dead end for every icon. The embedded PNG is effectively the only working source. If it is missing from the build, or its name ends differently, the skill icon stays null.

The information needed for a sensible fallback is already there. The vanilla icon path handed to MakeSkill is exactly the kind of key the Addressables loop can resolve. Take "RoR2/DLC4/Characters/Enforcer/Skills/texEnforcerRallyIcon.png" as an example. Variants gives the full path, the path without ".png", and the "Assets/"-prefixed form of each. So the loop has a real chance of finding the rally sprite. The goal is to keep the custom-icon path first and use the vanilla path only when it yields nothing.

To do that, MakeSkill has to remember the path per skill. I am adding a private static Dictionary<SkillDef, string> and having MakeSkill record `VanillaIconPaths[skill] = iconPath` next to where it nulls the icon. That needs `using System.Collections.Generic`.

I considered adding a public field on each def or a parallel set of constants. A dictionary keyed by the def keeps the path attached to the object MakeSkill actually built. It needs no new public surface. It also needs no change to the four public def fields, which other modules read. Keying by a UnityEngine.Object is fine here, because equality and hashing are by instance.

The fallback itself should not go through LoadIcon again. LoadIcon would first scan the manifest resources for a name ending in the vanilla path plus ".png", which is pointless work. So I am splitting LoadIcon. The Variants loop over Addressables and legacy resources moves into a new private LoadAddressableSprite(path), which keeps the same try/catch and the same `if (!s)` fallback to LegacyResourcesAPI. LoadIcon becomes "embedded, else LoadAddressableSprite(path)".

LoadIcon keeps its public signature and exact behaviour. Its doc comment about swallowed Addressables exceptions stays true, since the loop it delegates to is unchanged. A new private LoadSkillIcon(skill, path) calls LoadIcon(path) first. Only if that returns nothing does it look up the recorded vanilla path and call LoadAddressableSprite on it.

I am adding one DebugLog line in LoadSkillIcon, in the style TryLoad already uses. It records whether the vanilla icon was used or nothing was found at all. A missing custom PNG is otherwise silent, and this single line tells whoever packages the mod that a resource did not match.

AssignIcons keeps its shape: each assignment still runs only when the def exists (Unity truthiness) and its icon is still null. So calling it again still reloads nothing. Three changes follow. The three MakeSkill defs call LoadSkillIcon instead of LoadIcon. RetaliationDef also calls LoadSkillIcon, but it was built by hand, so it has no dictionary entry and behaves exactly as before; no vanilla passive icon path appears in this code, so I am not inventing one. The two buffs still try LoadIcon on their constant first, then fall back to the icon already on their skill.

For RevitalizingBuff, that means the Containment def's icon, which may now be the vanilla rally sprite. This keeps the existing promise in the constants' comment that the Containment icon is also used for RevitalizingBuff. For RetaliationBuff the fallback is RetaliationDef.icon. That only differs from today if something else assigned that icon, but it keeps the two buffs symmetrical. The skill assignments run before the buff assignments in AssignIcons, so the skill icon is already resolved when a buff looks at it.

Here is one input traced through both versions. Suppose the build has no "shotgun.png" resource. Today, BreacherDef.icon = LoadIcon("shotgun"): the embedded scan finds nothing, the four variants fail, and the icon is null. With the new code, LoadSkillIcon(BreacherDef, "shotgun") gets null from LoadIcon. It then finds "RoR2/DLC4/Characters/Enforcer/Skills/texEnforcerTrenchbroomAltIcon.png" in the dictionary and tries that path, its extensionless form and their "Assets/" forms through Addressables and legacy resources. It returns the first sprite found.

Now suppose a "zone.png" resource is present and decodes. Today and after the change, ContainmentDef.icon is the embedded sprite, and the vanilla path is never touched. RevitalizingBuff also gets its own embedded copy from LoadIcon("zone"), as it does now. Custom art keeps priority in every case.

There are a few edge cases. If iconPath were null or empty, the dictionary would hold that value, so LoadSkillIcon checks string.IsNullOrEmpty and returns null rather than loading with a null key. If Create were somehow run twice, the old defs would stay as stale dictionary keys. That is harmless, because AssignIcons only ever looks up the current defs, and Create already re-adds defs to the content lists in that case anyway.

If the vanilla path also fails to load, the icon stays null, just as today, and the log line says so. Exceptions from Addressables for an unknown vanilla key are swallowed inside the moved loop, just as they are for base names now.

Some comments need updating so they stay accurate. The header describes AssignIcons as filling icons through LoadIcon only, so it gains a sentence about the vanilla-path and skill-icon fallbacks. The AssignIcons summary gets the same note, and the new field and helpers get short summaries. MakeSkill's own summary is still accurate about stock and keywords, and the recording line carries its own comment.

A test should pin down four things. With an embedded PNG present, the skill icon is the embedded sprite, not the vanilla one. With it absent, a MakeSkill def ends up with the sprite at its recorded vanilla path. RetaliationDef, which has no recorded path, still ends up null when no "passive" asset exists. And RevitalizingBuff.iconSprite equals ContainmentDef.icon whenever LoadIcon("zone") fails.

@@ -4,10 +4,13 @@
  * clones the projectile, builds four SkillDefs and two BuffDefs, and adds them all to the
  * ContentPacks lists. Create leaves every icon null. AssignIcons later fills each icon that is
  * still null through LoadIcon, which tries an embedded PNG first, then Addressables and legacy
- * resources over the path forms that Variants produces. TryLoad uses a similar fallback chain for
+ * resources over the path forms that Variants produces. A skill built by MakeSkill that still has
+ * no icon then falls back to the vanilla icon path it was given, and each buff falls back to the
+ * icon of its skill. TryLoad uses a similar fallback chain for
  * prefabs, starting with AddressReferencedPrefab, and RetaliationModule also calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using EnforcerAlts.States;
@@ -37,6 +40,13 @@
         /// Set by CreateProjectiles. It stays null if the base grenade prefab cannot be loaded.
         /// </summary>
         public static GameObject SlugProjectilePrefab;
+
+        /// <summary>
+        /// The vanilla icon path given to MakeSkill for each skill it builds. AssignIcons falls
+        /// back to this path when no custom icon is found for the skill.
+        /// </summary>
+        private static readonly Dictionary<SkillDef, string> VanillaIconPaths =
+            new Dictionary<SkillDef, string>();
 
         /// <summary>
         /// These are base names for LoadIcon. An embedded resource matches when its name ends with
@@ -248,28 +258,65 @@
             skill.cancelSprintingOnActivation = true;
             skill.keywordTokens = keywords;
             skill.icon = null; // assigned later
+            // AssignIcons uses this path when no custom icon is found.
+            VanillaIconPaths[skill] = iconPath;
             return skill;
         }
 
         /// <summary>
         /// Called from SkillsModule.AddVariants once the skill catalog is available. Each icon is
         /// loaded only if it is still null, so calling this again does not reload anything. The
-        /// Unity truthiness checks skip defs that Create has not made.
+        /// Unity truthiness checks skip defs that Create has not made. Skills with no custom icon
+        /// fall back to their vanilla icon path, and buffs with no custom icon fall back to the
+        /// icon already assigned to their skill.
         /// </summary>
         public static void AssignIcons()
         {
             if (BreacherDef && BreacherDef.icon == null)
-                BreacherDef.icon = LoadIcon(BreacherIconPath);
+                BreacherDef.icon = LoadSkillIcon(BreacherDef, BreacherIconPath);
             if (BreacherSlugDef && BreacherSlugDef.icon == null)
-                BreacherSlugDef.icon = LoadIcon(SlugIconPath);
+                BreacherSlugDef.icon = LoadSkillIcon(BreacherSlugDef, SlugIconPath);
             if (ContainmentDef && ContainmentDef.icon == null)
-                ContainmentDef.icon = LoadIcon(ContainmentIconPath);
+                ContainmentDef.icon = LoadSkillIcon(ContainmentDef, ContainmentIconPath);
             if (RetaliationDef && RetaliationDef.icon == null)
-                RetaliationDef.icon = LoadIcon(RetaliationIconPath);
+                RetaliationDef.icon = LoadSkillIcon(RetaliationDef, RetaliationIconPath);
             if (RetaliationBuff && RetaliationBuff.iconSprite == null)
-                RetaliationBuff.iconSprite = LoadIcon(RetaliationIconPath);
+            {
+                Sprite s = LoadIcon(RetaliationIconPath);
+                if (!s && RetaliationDef)
+                    s = RetaliationDef.icon;
+                RetaliationBuff.iconSprite = s;
+            }
             if (RevitalizingBuff && RevitalizingBuff.iconSprite == null)
-                RevitalizingBuff.iconSprite = LoadIcon(ContainmentIconPath);
+            {
+                Sprite s = LoadIcon(ContainmentIconPath);
+                if (!s && ContainmentDef)
+                    s = ContainmentDef.icon;
+                RevitalizingBuff.iconSprite = s;
+            }
+        }
+
+        /// <summary>
+        /// Loads a skill icon from its base name through LoadIcon. If that finds nothing and
+        /// MakeSkill recorded a vanilla icon path for the skill, that path is tried through
+        /// Addressables and legacy resources. Returns null if both fail.
+        /// </summary>
+        private static Sprite LoadSkillIcon(SkillDef skill, string path)
+        {
+            Sprite s = LoadIcon(path);
+            if (s)
+                return s;
+
+            string vanillaPath;
+            if (!VanillaIconPaths.TryGetValue(skill, out vanillaPath) || string.IsNullOrEmpty(vanillaPath))
+                return null;
+
+            s = LoadAddressableSprite(vanillaPath);
+            if (s)
+                EnforcerAltsPlugin.DebugLog("No custom icon '" + path + "' for " + skill.name + ", using " + vanillaPath);
+            else
+                EnforcerAltsPlugin.DebugLog("No icon found for " + skill.name + " at '" + path + "' or " + vanillaPath);
+            return s;
         }
 
         /// <summary>
@@ -295,6 +342,15 @@
             Sprite embedded = LoadEmbeddedSprite(path);
             if (embedded) return embedded;
 
+            return LoadAddressableSprite(path);
+        }
+
+        /// <summary>
+        /// Tries each Variants form of the path through Addressables, then legacy resources, and
+        /// returns the first sprite found, or null. Addressables exceptions are swallowed.
+        /// </summary>
+        private static Sprite LoadAddressableSprite(string path)
+        {
             foreach (string p in Variants(path))
             {
                 Sprite s = null;
